The profile form has no way to leave the birthday empty. A member whose stored birth year is not among the listed years sees the current year preselected, so saving any other field overwrites the birthday with a date nobody chose. Dates that do not exist, such as 30 February, are accepted by the form without complaint.

Members should be able to leave the birthday unspecified and see it that way when none is stored. Older stored birth years should be kept. Incomplete, impossible or future dates should be refused on save with a clear message.

The birthday on this form comes from three drop-down lists, and none of them has an entry meaning "not given". The year list starts at the current year and goes back 120 years. A stored year is selected only if it is found there. If it is not found, nothing is selected explicitly and the drop-down falls back to its first item, which is the current year. The form therefore shows a birthday that the member never entered.

That matters because the save handler joins whatever the three lists hold and passes the result on to `UpdateInfo`. Someone who opens the page only to correct a phone number also submits the preselected date. The conversion on save uses `ConstValue.MixDateTime` both as its lower bound and as its last argument, which is probably the fallback. So that value already acts as "no birthday", even though the form neither shows it as such nor lets anyone choose it.

The same lists offer days 1 to 31 for every month. A pick of 2001, 2, 30 becomes the text "2001-2-30" and goes straight into the conversion, which probably returns the fallback. The member would then lose the birthday without being told. A date later today or later in the current year exceeds the upper bound of `System.DateTime.Now` and probably ends the same way.

I put a blank item at the front of each list, labelled 未填写 with an empty value. Because it comes first, it is what the browser shows unless something else is selected. A flag, `HasBirthday`, is true only when the stored birthday is later than `ConstValue.MixDateTime`, and year, month and day are selected only under that flag. Without the flag on month and day, an unset birthday would show a blank year beside a filled month and day, which is a combination the save has to refuse.

For a real birthday whose year is older than the list reaches, I add that one year to the list and select it. Extending the loop would only move the limit, and leaving the year blank would force the member to re-enter a birthday that is already stored. Suppose the current year is 2024 and the stored date is 1902-5-6. The list runs from 2024 down to 1904, so the present lines show 2024 with month 5 and day 6. The new lines offer 1902 as an extra entry and select it, provided `ConstValue.MixDateTime` is earlier than that date.

Reading the choice back goes into a private method, `ReadBirthday`. Three blanks return `ConstValue.MixDateTime`, so the meaning of an unset birthday in saved data does not change and no new marker is needed. Some blanks but not all raise an exception asking for a complete date. A day beyond `System.DateTime.DaysInMonth` for the chosen year and month raises one that names the date, and a date after now raises another. Anything that passes still goes through the same conversion call with the same bounds, so ordinary dates are saved as they are today. Using `DaysInMonth` also settles leap years: 2000-2-29 passes and 2001-2-29 is refused.

I considered refilling the day list whenever the month or year changes, so that a bad date could not be picked at all. That needs either a postback on every change or script in the page markup, and the server would still have to check the submitted values. Checking once on save is smaller and covers every route. I also prefer an error to quietly clamping 30 February to the 28th, because a clamped date is still one that nobody chose.

The read moves from the top of the save handler to just before `UpdateInfo`. If it threw where the conversion now stands, a member with a bad date could get the date message ahead of any check further down the handler. In its new position it wraps the call in its own try and catch, reports through `Handler.Error` with `CurrentUrl` as the way back, and returns before anything is written.

Two limits are worth stating. A birthday that an earlier save has already replaced with a date in the current year looks like any other stored date, so it still appears as given; the member can now set it back to blank. The blank option also relies on the list items surviving the postback through view state. The existing lists already depend on that, since they are probably filled only on the first request.

A test should load a member whose birthday is `ConstValue.MixDateTime`, expect three blanks, save, and expect the same value to reach `UpdateInfo`. It should load and save a member born more than 120 years ago and find the date unchanged. On save, 2001-2-30, a year without a month, and tomorrow's date should each produce an error and no update, while 2000-2-29 goes through. Tomorrow's date needs care at the end of December, because next year is not in the list.

@@ -156,35 +156,43 @@
 
                 //显示从系统时间起向前120个年份
                 System.DateTime sdt = System.DateTime.Now;
+                // The blank item means no birthday. It comes first in each list, so it is shown
+                // unless a stored birthday is selected below.
+                ddlBirthday_Year.Items.Add(new System.Web.UI.WebControls.ListItem("未填写", string.Empty));
+                ddlBirthday_Month.Items.Add(new System.Web.UI.WebControls.ListItem("未填写", string.Empty));
+                ddlBirthday_Day.Items.Add(new System.Web.UI.WebControls.ListItem("未填写", string.Empty));
+                bool HasBirthday = EditMemberData.Birthday > ConstValue.MixDateTime;
                 // Runs 121 times, from the current year back 120 years, so a current year Y yields
-                // Y down to Y-120. A stored birth year outside that range leaves the first item,
-                // the current year, selected.
+                // Y down to Y-120.
                 for (int i = 0; i <= 120; i++)
                 {
                     ddlBirthday_Year.Items.Add(sdt.Year.ToString());
                     sdt = sdt.AddYears(-1);
                 }
-                if (ddlBirthday_Year.Items.FindByValue(EditMemberData.Birthday.Year.ToString()) != null)
-                {
-                    ddlBirthday_Year.Items.FindByValue(EditMemberData.Birthday.Year.ToString()).Selected = true;
+                if (HasBirthday)
+                {
+                    // A stored birth year outside that range is added, so saving keeps it.
+                    string BirthYear = EditMemberData.Birthday.Year.ToString();
+                    if (ddlBirthday_Year.Items.FindByValue(BirthYear) == null) ddlBirthday_Year.Items.Add(BirthYear);
+                    ddlBirthday_Year.Items.FindByValue(BirthYear).Selected = true;
                 }
 
                 for (int i = 1; i <= 12; i++)
                 {
                     ddlBirthday_Month.Items.Add(i.ToString());
                 }
-                if (ddlBirthday_Month.Items.FindByValue(EditMemberData.Birthday.Month.ToString()) != null)
+                if (HasBirthday && ddlBirthday_Month.Items.FindByValue(EditMemberData.Birthday.Month.ToString()) != null)
                 {
                     ddlBirthday_Month.Items.FindByValue(EditMemberData.Birthday.Month.ToString()).Selected = true;
                 }
 
-                // Days 1 to 31 are offered for every month, so a date a month lacks can be picked
-                // and reaches the conversion on save.
+                // Days 1 to 31 are offered for every month, so a date a month lacks can be picked;
+                // ReadBirthday refuses it on save.
                 for (int i = 1; i <= 31; i++)
                 {
                     ddlBirthday_Day.Items.Add(i.ToString());
                 }
-                if (ddlBirthday_Day.Items.FindByValue(EditMemberData.Birthday.Day.ToString()) != null)
+                if (HasBirthday && ddlBirthday_Day.Items.FindByValue(EditMemberData.Birthday.Day.ToString()) != null)
                 {
                     ddlBirthday_Day.Items.FindByValue(EditMemberData.Birthday.Day.ToString()).Selected = true;
                 }
@@ -212,6 +220,26 @@
             AU.RegisterModelessProgressBar(btUploadFace);
         }
 
+        /// <summary>
+        /// Reads the birthday picked in the three lists. All blank means no birthday; a partly
+        /// blank, impossible or future date is refused with an exception.
+        /// </summary>
+        private System.DateTime ReadBirthday()
+        {
+            string YearText = ddlBirthday_Year.SelectedValue;
+            string MonthText = ddlBirthday_Month.SelectedValue;
+            string DayText = ddlBirthday_Day.SelectedValue;
+            if (string.IsNullOrEmpty(YearText + MonthText + DayText)) return ConstValue.MixDateTime;
+            if (string.IsNullOrEmpty(YearText) || string.IsNullOrEmpty(MonthText) || string.IsNullOrEmpty(DayText)) throw new Exception("请完整选择出生日期的年、月、日，或全部选择\"未填写\"!");
+
+            int Year = int.Parse(YearText);
+            int Month = int.Parse(MonthText);
+            int Day = int.Parse(DayText);
+            if (Day > System.DateTime.DaysInMonth(Year, Month)) throw new Exception("出生日期" + Year + "年" + Month + "月" + Day + "日不存在!");
+            if (new System.DateTime(Year, Month, Day) > System.DateTime.Now) throw new Exception("出生日期不能晚于今天!");
+            return Caltenix.DataType.Convert.ToDateTime(YearText + "-" + MonthText + "-" + DayText, ConstValue.MixDateTime, System.DateTime.Now, ConstValue.MixDateTime);
+        }
+
         protected void btMemberSave_Click(object sender, System.EventArgs e)
         {
             //更新会员资料
@@ -219,9 +247,6 @@
             {
                 short Sex = Caltenix.DataType.Convert.ToInt16(rblSex.SelectedValue, 1, 3, -1);
                 short Wedlock = Caltenix.DataType.Convert.ToInt16(rblWedlock.SelectedValue, 1, 5, -1);
-                // Joins the three lists as year-month-day text, so a pick like Y-2-30 reaches the
-                // date conversion unchanged.
-                System.DateTime MyBirthday = Caltenix.DataType.Convert.ToDateTime(ddlBirthday_Year.SelectedValue + "-" + ddlBirthday_Month.SelectedValue + "-" + ddlBirthday_Day.SelectedValue, ConstValue.MixDateTime, System.DateTime.Now, ConstValue.MixDateTime);
                 int FaceWidth;
                 int FaceHeight;
 
@@ -264,6 +289,15 @@
                 if (!string.IsNullOrEmpty(tbPassword.Text) && tbPassword.Text != tbPasswordEnter.Text)
                 {
                     Handler.Error("修改会员设置", CurrentUrl, CurrentUrl, new Exception("两次密码输入不一致!"));
+                    return;
+                }
+
+                //出生日期检查
+                System.DateTime MyBirthday;
+                try { MyBirthday = ReadBirthday(); }
+                catch (Exception ex)
+                {
+                    Handler.Error(MyTitle, CurrentUrl, CurrentUrl, ex);
                     return;
                 }
 
